Releasing the kart's sound clips is handled in a different way in every group of this file, and two groups can fail. Drift only checks the tarmac surface for null, so a second unload call, or an asset with a surface left empty, throws partway through and leaves the remaining clips loaded. The impact and effect groups pass their arrays to the sound tools even when they are null. Clip release should work the same way everywhere: each array is handed over once, empty slots are skipped, and repeated unload calls are harmless.

The clip containers in this file all do one job, which is to hand their clips back when a kart's sounds are torn down. Each group does it with its own copy of the same few statements, and the copies have drifted apart. ImpactSounds guards crash_ and imp_bonnet_ with a null check, then calls SingletonManager.SoundTools.unloadAudioClips on imp_bumper_, imp_front_, imp_roof_, imp_side_, jump_ and land_ with no check at all, nulling each field afterwards. EffectSounds does the same for activate_shield_, shield_ and explosion_. Drift wraps drift_on_tarmac_ in an if block and then dereferences drift_on_gravel_, drift_on_dust_, drift_on_metal_, drift_on_default_, drift_on_ice_ and drift_on_snow_ directly. OnGround checks every surface but writes out four statements per surface to release two arrays.

The Drift case is a real failure and not just untidy code. Its body sets every DriftParams field to null once it is finished. If UnloadAudioClips runs a second time, the tarmac block is skipped because drift_on_tarmac_ is null, and the very next line reads drift_on_gravel_.ac_drift_ with drift_on_gravel_ already null, which throws a NullReferenceException. The same happens on the first call when an asset has any non-tarmac surface unassigned. If drift_on_ice_ is null, gravel, dust, metal and default are released, the ice line throws, and the snow clips are never handed back. The asset is then left half-cleared, so retrying does not help either.

The impact and effect groups have a softer version of the same problem. After one call every field is null. A second call, or an asset where imp_roof_ was never filled in, passes a null array to SoundTools.unloadAudioClips. Whether that works depends on the sound tools. The method probably walks the array, so it probably throws. In any case, this file should not rely on the callee tolerating null when the whole point of the group is to skip what is not there.

The shared step in every group is the same: given a field that holds an AudioClip[], hand it over if there is something to hand over, then clear that field. I want that written once. A small internal static helper with a method that takes the array by ref does exactly this. It returns immediately when the array is null or when SingletonManager.SoundTools is null. Otherwise it calls unloadAudioClips and sets the field to null. Passing the field by ref lets the helper clear the field it was given, so the callers no longer need a separate assignment line for each array.

Checking SoundTools inside the helper keeps the documented contract that "nothing is released and no array is cleared" without SoundTools, even for code that calls a single params object directly. The groups keep their own early return on a missing SoundTools. That matters for Drift and OnGround, which would otherwise drop whole surface entries while their arrays stayed loaded.

I also considered keeping the code inline and just adding the missing if blocks. That would fix the crash, but it would leave roughly a hundred near-identical lines whose only difference is the field name. Moving the per-surface work onto the params classes fits the file's own comments, which already say that each part releases its own clips.

So DriftParams gets its own UnloadAudioClips that releases ac_drift_ and ac_drift_start_ through the helper, and OnGroundParams gets one that releases audio_clips_ and audio_clips_on_enter_. These methods leave the pitch and fade settings alone, because dropping those is the container's decision, not the params object's. Drift then handles each surface with a private static method that takes the DriftParams by ref. If the surface is null it returns. Otherwise it releases the clips and nulls the surface. The seven calls keep the current order of tarmac, gravel, dust, metal, default, ice and snow, so the order in which clips reach SoundTools stays as it is.

OnGround already has the right shape, with one null-checked block per surface that nulls the entry at the end. There I only replace the four inner statements of each block with a call to the surface's own UnloadAudioClips. The comment above the blocks still holds, because both arrays are released before the entry is nulled. I leave RPMDefinition alone. It unloads through Resources.UnloadAsset on single RPMDef clips rather than through SoundTools on arrays, and it already checks each slot.

ImpactSounds and EffectSounds become a list of helper calls, one per field, in the same order as today. Their early return on a missing SoundTools stays. Their doc comments still hold: every released array ends up null, and nothing happens without SoundTools.

Here is one example under the new code. An asset with drift_on_ice_ unassigned releases the tarmac, gravel, dust, metal and default surfaces, skips ice, and releases snow, and all six populated surfaces end up null. A second call on the same object passes seven nulls to the surface method and returns without touching SoundTools. Today the first call stops with an exception at ice, and the second call stops at gravel.

Here is an impact example. With imp_roof_ null and every other array filled, today SoundTools receives crash_, imp_bonnet_, imp_bumper_, imp_front_, a null, imp_side_, jump_ and land_. Afterwards it receives the seven real arrays and nothing for the roof. This is the one change a caller could notice. SoundTools is no longer called with a null array in ImpactSounds, EffectSounds or OnGround, where an existing surface could hold a null audio_clips_ or audio_clips_on_enter_ and have it passed through. Every populated array is still handed over exactly once, and every field still ends up null.

The callers keep working as they do now. The sound behaviour reads impact.imp_bonnet_, effects.explosion_ and the other arrays before it calls misc_sound_container_.UnloadAudioClips(), and the on-ground behaviour reads the drift arrays and drift_fade_in_step_ from the container. All those public fields keep their names and types. The public UnloadAudioClips and unloadAudioClips methods keep their signatures. The two methods added to the params classes are new members and do not conflict with anything those callers touch.

A test should build a Drift with one middle surface null and check that the call completes and that every other surface is null afterwards. A second call on the same Drift must not throw. For ImpactSounds, a test should leave one array null and check, with a recording SoundTools, that only non-null arrays are handed over, once each, in field order. A final case sets SoundTools to null and checks that every field of every group, including the DriftParams entries, is left exactly as it was.

@@ -128,6 +128,27 @@
 	}
 }
 
+/// <summary>
+/// Hands one clip array to SoundTools and clears the field that held it.
+/// </summary>
+internal static class ClipArrayRelease
+{
+	/// <summary>
+	/// A null array is skipped. Without SoundTools nothing is released and the field keeps its
+	/// array, so a later call can still unload it.
+	/// </summary>
+	public static void Unload(ref AudioClip[] clips)
+	{
+		if (clips == null || SingletonManager.SoundTools == null)
+			return;
+
+		SingletonManager.SoundTools.unloadAudioClips(clips);
+		// Clear the field only after the clips are handed over. Once it is null, they can no
+		// longer be reached.
+		clips = null;
+	}
+}
+
 [Serializable]
 public class ImpactSounds
 {
@@ -151,29 +172,15 @@
 		if (SingletonManager.SoundTools == null)
 			return;
 
-		if (crash_ != null)
-		{
-			SingletonManager.SoundTools.unloadAudioClips(crash_);
-			crash_ = null;
-		}
-		if (imp_bonnet_ != null)
-		{
-			SingletonManager.SoundTools.unloadAudioClips(imp_bonnet_);
-			imp_bonnet_ = null;
-		}
+		ClipArrayRelease.Unload(ref crash_);
+		ClipArrayRelease.Unload(ref imp_bonnet_);
 	
-		SingletonManager.SoundTools.unloadAudioClips(imp_bumper_);
-		imp_bumper_ = null;
-		SingletonManager.SoundTools.unloadAudioClips(imp_front_);
-		imp_front_ = null;
-		SingletonManager.SoundTools.unloadAudioClips(imp_roof_);
-		imp_roof_ = null;
-		SingletonManager.SoundTools.unloadAudioClips(imp_side_);
-		imp_side_ = null;
-		SingletonManager.SoundTools.unloadAudioClips(jump_);
-		jump_ = null;
-		SingletonManager.SoundTools.unloadAudioClips(land_);
-		land_ = null;
+		ClipArrayRelease.Unload(ref imp_bumper_);
+		ClipArrayRelease.Unload(ref imp_front_);
+		ClipArrayRelease.Unload(ref imp_roof_);
+		ClipArrayRelease.Unload(ref imp_side_);
+		ClipArrayRelease.Unload(ref jump_);
+		ClipArrayRelease.Unload(ref land_);
 	}
 
 }
@@ -194,12 +201,9 @@
 		if (SingletonManager.SoundTools == null)
 			return;
 
-		SingletonManager.SoundTools.unloadAudioClips(activate_shield_);
-		activate_shield_ = null;
-		SingletonManager.SoundTools.unloadAudioClips(shield_);
-		shield_ = null;
-		SingletonManager.SoundTools.unloadAudioClips(explosion_);
-		explosion_ = null;
+		ClipArrayRelease.Unload(ref activate_shield_);
+		ClipArrayRelease.Unload(ref shield_);
+		ClipArrayRelease.Unload(ref explosion_);
 	}
 }
 
@@ -241,46 +245,27 @@
 		if (SingletonManager.SoundTools == null)
 			return;
 
-		// Unload both arrays before nulling drift_on_tarmac_. Once it is null, its arrays are
-		// unreachable.
-		if( drift_on_tarmac_ != null )
-		{
-			SingletonManager.SoundTools.unloadAudioClips(drift_on_tarmac_.ac_drift_);
-			drift_on_tarmac_.ac_drift_ = null;
-			SingletonManager.SoundTools.unloadAudioClips(drift_on_tarmac_.ac_drift_start_);
-			drift_on_tarmac_.ac_drift_start_ = null;
-			drift_on_tarmac_ = null;
-		}
-		SingletonManager.SoundTools.unloadAudioClips(drift_on_gravel_.ac_drift_);
-		drift_on_gravel_.ac_drift_ = null;
-		SingletonManager.SoundTools.unloadAudioClips(drift_on_gravel_.ac_drift_start_);
-		drift_on_gravel_.ac_drift_start_ = null;
-		drift_on_gravel_ = null;
-		SingletonManager.SoundTools.unloadAudioClips(drift_on_dust_.ac_drift_);
-		drift_on_dust_.ac_drift_ = null;
-		SingletonManager.SoundTools.unloadAudioClips(drift_on_dust_.ac_drift_start_);
-		drift_on_dust_.ac_drift_start_ = null;
-		drift_on_dust_ = null;
-		SingletonManager.SoundTools.unloadAudioClips(drift_on_metal_.ac_drift_);
-		drift_on_metal_.ac_drift_ = null;
-		SingletonManager.SoundTools.unloadAudioClips(drift_on_metal_.ac_drift_start_);
-		drift_on_metal_.ac_drift_start_ = null;
-		drift_on_metal_ = null;
-		SingletonManager.SoundTools.unloadAudioClips(drift_on_default_.ac_drift_);
-		drift_on_default_.ac_drift_ = null;
-		SingletonManager.SoundTools.unloadAudioClips(drift_on_default_.ac_drift_start_);
-		drift_on_default_.ac_drift_start_ = null;
-		drift_on_default_ = null;
-		SingletonManager.SoundTools.unloadAudioClips(drift_on_ice_.ac_drift_);
-		drift_on_ice_.ac_drift_ = null;
-		SingletonManager.SoundTools.unloadAudioClips(drift_on_ice_.ac_drift_start_);
-		drift_on_ice_.ac_drift_start_ = null;
-		drift_on_ice_ = null;
-		SingletonManager.SoundTools.unloadAudioClips(drift_on_snow_.ac_drift_);
-		drift_on_snow_.ac_drift_ = null;
-		SingletonManager.SoundTools.unloadAudioClips(drift_on_snow_.ac_drift_start_);
-		drift_on_snow_.ac_drift_start_ = null;
-		drift_on_snow_ = null;
+		// Each surface releases its looping and start clips before it is dropped. Surfaces that
+		// are already null, for instance after an earlier call, are skipped.
+		UnloadSurface(ref drift_on_tarmac_);
+		UnloadSurface(ref drift_on_gravel_);
+		UnloadSurface(ref drift_on_dust_);
+		UnloadSurface(ref drift_on_metal_);
+		UnloadSurface(ref drift_on_default_);
+		UnloadSurface(ref drift_on_ice_);
+		UnloadSurface(ref drift_on_snow_);
+	}
+
+	/// <summary>
+	/// Releases both clip arrays of one surface, then drops the surface with its settings.
+	/// </summary>
+	private static void UnloadSurface(ref DriftParams surface)
+	{
+		if (surface == null)
+			return;
+
+		surface.UnloadAudioClips();
+		surface = null;
 	}
 }
 
@@ -296,6 +281,16 @@
 	public float            drift_pitch_max_         = 1.2f;     //!< Drift sound pitch max value
 	public float            drift_fade_in_step_      = 0.1f;     //!< Drift sound fade in speed
 	public float            drift_fade_out_step_     = 0.05f;    //!<Drift sound fade out
+
+	/// <summary>
+	/// Hands both clip arrays to SoundTools and clears them. The pitch and fade settings stay.
+	/// Without SoundTools the arrays are kept.
+	/// </summary>
+	public void UnloadAudioClips()
+	{
+		ClipArrayRelease.Unload(ref ac_drift_);
+		ClipArrayRelease.Unload(ref ac_drift_start_);
+	}
 }
 
 [Serializable]
@@ -324,74 +319,47 @@
 		// reached.
 		if (on_default_ != null)
 		{
-			SingletonManager.SoundTools.unloadAudioClips(on_default_.audio_clips_);
-			on_default_.audio_clips_ = null;
-			SingletonManager.SoundTools.unloadAudioClips(on_default_.audio_clips_on_enter_);
-			on_default_.audio_clips_on_enter_ = null;
+			on_default_.UnloadAudioClips();
 			on_default_ = null;
 		}
 		if (on_tarmac_ != null)
 		{
-			SingletonManager.SoundTools.unloadAudioClips(on_tarmac_.audio_clips_);
-			on_tarmac_.audio_clips_ = null;
-			SingletonManager.SoundTools.unloadAudioClips(on_tarmac_.audio_clips_on_enter_);
-			on_tarmac_.audio_clips_on_enter_ = null;
+			on_tarmac_.UnloadAudioClips();
 			on_tarmac_ = null;
 		}
 		if (on_dust_ != null)
 		{
-			SingletonManager.SoundTools.unloadAudioClips(on_dust_.audio_clips_);
-			on_dust_.audio_clips_ = null;
-			SingletonManager.SoundTools.unloadAudioClips(on_dust_.audio_clips_on_enter_);
-			on_dust_.audio_clips_on_enter_ = null;
+			on_dust_.UnloadAudioClips();
 			on_dust_ = null;
 		}
 		if (on_gravel_ != null)
 		{
-			SingletonManager.SoundTools.unloadAudioClips(on_gravel_.audio_clips_);
-			on_gravel_.audio_clips_ = null;
-			SingletonManager.SoundTools.unloadAudioClips(on_gravel_.audio_clips_on_enter_);
-			on_gravel_.audio_clips_on_enter_ = null;
+			on_gravel_.UnloadAudioClips();
 			on_gravel_ = null;
 		}
 		if (on_wood_ != null)
 		{
-			SingletonManager.SoundTools.unloadAudioClips(on_wood_.audio_clips_);
-			on_wood_.audio_clips_ = null;
-			SingletonManager.SoundTools.unloadAudioClips(on_wood_.audio_clips_on_enter_);
-			on_wood_.audio_clips_on_enter_ = null;
+			on_wood_.UnloadAudioClips();
 			on_wood_ = null;
 		}
 		if (on_metal_ != null)
 		{
-			SingletonManager.SoundTools.unloadAudioClips(on_metal_.audio_clips_);
-			on_metal_.audio_clips_ = null;
-			SingletonManager.SoundTools.unloadAudioClips(on_metal_.audio_clips_on_enter_);
-			on_metal_.audio_clips_on_enter_ = null;
+			on_metal_.UnloadAudioClips();
 			on_metal_ = null;
 		}
 		if (on_crash_ != null)
 		{
-			SingletonManager.SoundTools.unloadAudioClips(on_crash_.audio_clips_);
-			on_crash_.audio_clips_ = null;
-			SingletonManager.SoundTools.unloadAudioClips(on_crash_.audio_clips_on_enter_);
-			on_crash_.audio_clips_on_enter_ = null;
+			on_crash_.UnloadAudioClips();
 			on_crash_ = null;
 		}
 		if (on_snow_ != null)
 		{
-			SingletonManager.SoundTools.unloadAudioClips(on_snow_.audio_clips_);
-			on_snow_.audio_clips_ = null;
-			SingletonManager.SoundTools.unloadAudioClips(on_snow_.audio_clips_on_enter_);
-			on_snow_.audio_clips_on_enter_ = null;
+			on_snow_.UnloadAudioClips();
 			on_snow_ = null;
 		}
 		if (on_ice_ != null)
 		{
-			SingletonManager.SoundTools.unloadAudioClips(on_ice_.audio_clips_);
-			on_ice_.audio_clips_ = null;
-			SingletonManager.SoundTools.unloadAudioClips(on_ice_.audio_clips_on_enter_);
-			on_ice_.audio_clips_on_enter_ = null;
+			on_ice_.UnloadAudioClips();
 			on_ice_ = null;
 		}
 	}
@@ -407,4 +375,14 @@
 	public AudioClip[]      audio_clips_on_enter_;  //!< Audio clips tu use when entering this surface (next to audio_clips_)
 	public float            min_pitch_ = 0.9f;        //!< Min pitch for this surface
 	public float            max_pitch_ = 1.1f;        //!< Max pitch for this surface
-}
+
+	/// <summary>
+	/// Hands both clip arrays to SoundTools and clears them. The pitch range stays.
+	/// Without SoundTools the arrays are kept.
+	/// </summary>
+	public void UnloadAudioClips()
+	{
+		ClipArrayRelease.Unload(ref audio_clips_);
+		ClipArrayRelease.Unload(ref audio_clips_on_enter_);
+	}
+}
